A rotating object keeps its switch light upright by forcing the world z rotation of its first child back to 0 every frame, whether or not that child is the light. On a gear whose light is not the first child, some other child (teeth, decoration) gets frozen while the light spins with the gear. If the switch light script sits on the rotating object itself, its first child is frozen for no reason, and with no children at all Start throws. The object held upright should be the one that actually contains the switch light, and nothing should be held still when the light is on the rotating object itself.

In Start the script looks up a switchLightScript with GetComponentInChildren, turns the light on or off to match rotateOn, and then, whenever a light was found, stores transform.GetChild(0).gameObject as switchLightGameObj. Update later rotates the object by speed degrees around z and, if switchLightGameObj is set, rewrites that object's world z to 0 so it does not turn with its parent. The comment next to the GetChild call already admits the weakness: the object held still is the first child, not necessarily the light.

That assumption breaks in three ways. GetComponentInChildren also searches the object itself, so a gear can carry switchLightScript on its own GameObject. If that gear has no children, GetChild(0) throws out of Start. setLight has already run by then, so the light state is right and Update still spins the gear; the visible result is an exception on every load. If the same gear does have children, child 0 gets its world z pinned to 0 even though it has nothing to do with the light. The third case is the common one in a layout: the light is the second child, or sits under the second child, while child 0 is part of the gear's artwork. Then the artwork stops turning and the light turns with the gear, the opposite of what the Update comment intends.

Take a concrete gear with speed 1 and two children: child 0 named teeth, child 1 holding switchLightScript. Today, after ten frames with rotateOn true, the gear's z is 10, teeth is forced back to world z 0 each frame, and the light, being an ordinary child, reads world z 10. With the change, teeth follows the gear to world z 10 and the light is held at 0. For a gear that carries switchLightScript itself and has no children, Start currently throws; with the change it finishes normally, switchLightGameObj stays null, and Update spins the gear with nothing to correct.

The code suggests an obvious shortcut: take switchLightObj.gameObject directly. I do not want that. The light is often built as a small assembly, with the script on a nested piece and its sprite or glow on siblings under one parent. Freezing only the script holder would leave the rest of that assembly turning around it. Freezing the direct child of the rotating object that leads to the script keeps the whole light assembly upright together. It also means the simple case, where the script sits on a direct child, behaves exactly like the shortcut. So I walk up from the script's transform until I reach the node whose parent is our transform, and use that node.

When the script lives on the rotating object itself there is no separate child to hold still, so the walk must give null. I check for that directly, comparing the light's transform with ours before walking. The loop also stops when it runs out of parents, which returns null instead of looping or throwing if the transform ever sits outside our hierarchy. Under Start's lookup that cannot happen, but the helper should not depend on it.

Update needs no change. It already tests switchLightGameObj against null before touching it, so a null from the new lookup simply skips the correction. handleSignal only calls setLight on the script, never the stored object, so it is unaffected. I rewrite the comment above the assignment in Start, because the one there would become false. I also add a short comment on the field saying what it holds and when it is null, since the field now has a defined meaning it lacked before.

I keep the lookup private. Other code sees only the public fields, handleSignal, and the Unity callbacks, and none of those change signature or meaning. Gears are created with Put<rotationScript>, sometimes with rotateOn false or a different speed and scale, and those setups behave as before. A gear whose light really is its first direct child gets the same object as today.

The tests should pin down the cases the old lookup got wrong. One test builds a gear with a plain first child and a second child holding switchLightScript, runs a few Updates with rotateOn true, and checks that the light's world z stays 0 while the first child's world z matches the gear's. Another test puts switchLightScript on a grandchild under the second child and checks that the second child is the one held upright. A third test adds switchLightScript to the rotating object with no children and asserts that Start completes and the object still turns by speed per Update.

One existing behaviour is worth keeping in mind but not fixing here. The correction forces world z to exactly 0, so a light authored at an angle snaps flat on the first spinning frame. That applied to the old first child as well and is a separate question from which object gets corrected, so I leave it.

@@ -8,7 +8,7 @@
     public bool rotateOn; //Checks to see if the object is rotating
     public float speed; //How fast the object will rotate
     private switchLightScript switchLightObj; //The object turned on when the obj is on
-    private GameObject switchLightGameObj;
+    private GameObject switchLightGameObj; //Our child holding the switch light, kept upright while we spin; null if there is none
     
     //initial states
     public rotationScript()
@@ -23,10 +23,28 @@
         if(switchLightObj != null)
         {
             switchLightObj.setLight(rotateOn);
-            // The light is taken as the first child, not necessarily the object holding
-            // switchLightScript.
-            switchLightGameObj = transform.GetChild(0).gameObject;
+            // The object kept upright is our direct child that holds or contains switchLightScript.
+            // When the script sits on this object itself there is nothing separate to hold still.
+            switchLightGameObj = findLightChild(switchLightObj.transform);
         }
+    }
+
+    //Find our direct child on the way down to the switch light, or null if the light is on us
+    private GameObject findLightChild(Transform lightTransform)
+    {
+        if(lightTransform == transform)
+            return null;
+
+        Transform current = lightTransform;
+        while(current != null && current.parent != transform)
+        {
+            current = current.parent;
+        }
+
+        // current runs out to null if the light is not under us at all
+        if(current == null)
+            return null;
+        return current.gameObject;
     }
 
     public virtual void handleSignal(bool signalType)
